The toast background is always 500 wide, whatever the message says. Only its height follows the text, so a two-word toast sits in a long empty bar, and a message laid out wider than 500 runs past both ends.

Please let a toast opt in, from the inspector, to a background whose width follows its message. It should stay within a configurable minimum and maximum, with a configurable gap at each side, and wrap text too wide for the maximum. Contradictory limits entered in the inspector should be corrected. Toasts that do not opt in must look exactly as they do now.

When a toast appears, the code assigns the message to the label, measures the label with CalculateBounds, and passes a size to the background sprite. Of that measurement only size.y is used: the height is 1.5 times the text height, truncated, plus 10. The width passed to SetDimensions is the literal 500. So the sprite reacts to how tall the message is and ignores how wide it is, even though the bounds already carry both numbers.

Two examples show the effect. A label measuring 120 by 41 gets a 500 by 71 background, which leaves 380 units of empty bar. A label measuring 700 by 41 also gets 500 by 71, so 200 units of text fall outside the sprite, 100 at each end if the two are centred on each other. Nothing in the sizing step notices the second case, because size.x is never read.

The width has to become a choice and not a new rule. Existing scenes are probably laid out around the 500 bar, and ToastUIPanel calls AppearToastContainer with just a message and a display time. I keep that signature and put the option in public fields beside the sprite and label references, where the rest of the toast's setup already lives. The switch, _toastBgFitWidth, starts as false, and in that state the width is still 500 and the label's own layout settings are left alone. A parameter on AppearToastContainer would push a styling decision onto each caller, which seems the wrong place for it.

Following the text without limits would swap one problem for another: a one-character toast would shrink to a sliver and a sentence could outgrow the screen. So there is a minimum of 200, a maximum of 500 and a gap of 20 per side, all adjustable. The maximum default matches today's width, so switching the option on never makes a toast wider than it is now unless someone raises that value. The fitted width is the text width rounded up, plus twice the gap, clamped between the two limits.

Clamping alone does not help the long message, since the sprite would stop at the maximum and the text would still stick out. The label has to wrap, and it has to do so before the bounds are taken, because the height is computed from the same measurement. I therefore lay the label out first. It goes to ResizeFreely so that its natural width can be read, and if that exceeds the maximum minus both gaps it changes to ResizeHeight at exactly that width. The existing CalculateBounds call then sees the wrapped text, and the height formula needs no change.

Setting ResizeFreely on every fitted toast matters because the same label is reused. After a long message it is left at ResizeHeight with a width of 460. If a short message came next and were measured in that state, it would report 460 and get a full 500 background. Starting from the free layout each time makes the result depend on the current message only, not on whichever toast came before it.

With the option on and the defaults in place, the 120 by 41 label comes to 120 plus 40, which is 160, and the minimum lifts it to 200 by 71. A 300-wide label gives 340 by 71. The 700-wide message exceeds the 460 available for text, so it wraps at 460 and the background is 500 wide. If the wrapped text measures 82 high, the height is 123 plus 10, or 133. With the option off, all three stay 500 wide.

The limits can contradict each other: a maximum below the minimum, a negative gap, or a gap so large that no room is left for text. I correct these in OnValidate, which Unity runs in the editor when values change, so the person typing sees the corrected number straight away. The gap is held at zero or more, the minimum is kept at least one unit wider than both gaps, and the maximum is kept no lower than the minimum. Code that assigns these fields at runtime bypasses that, which I accept for options meant for the inspector.

Two things depend on the scene and still have to be checked there. The sprite and label should probably share a centre, otherwise a narrower background will sit off to one side of its text. And switching the option off during play returns the width to 500 but leaves the label with whatever overflow mode the last fitted toast gave it, so the option is best chosen up front.

A test should pin the default first: with the option off, the width is 500 and the label's overflow mode is untouched. With it on, it should cover a message below the minimum, one between the limits and one that must wrap, checking that the last also grows in height. The most valuable case is a long message followed by a short one on the same container, since that is where a stale label layout would show.

@@ -3,6 +3,9 @@
  * text, and a TweenAlpha on the same GameObject fades it from opaque to clear after a delay. When
  * the fade finishes, state 1001 goes to the single listener, and ToastUIPanel hides the toast on
  * that state. InitToastContainer must run first, since it caches the tween the other methods use.
+ *
+ * The background is 500 wide by default. With _toastBgFitWidth on, its width follows the message
+ * between _toastBgMinWidth and _toastBgMaxWidth, and a message too wide for the maximum wraps.
  */
 using UnityEngine;
 
@@ -14,6 +17,13 @@
 
     public UISprite                                   _toastBgSprite;
     public UILabel                                    _toastMessageLabel;
+
+    // When off, the background is 500 wide and the label keeps the layout set up in the scene.
+    public bool                                       _toastBgFitWidth = false;
+    // Limits of the fitted background width, and the gap kept between the text and each side.
+    public int                                        _toastBgMinWidth = 200;
+    public int                                        _toastBgMaxWidth = 500;
+    public int                                        _toastBgSidePadding = 20;
 
     private TweenAlpha                                _toastContainerTweenAlpah;
 
@@ -32,6 +42,14 @@
         {
             _toastContainerDelegate -= value;
         }
+    }
+
+    void OnValidate()
+    {
+        // Runs in the editor only. Keeps min <= max and leaves room for text between the gaps.
+        _toastBgSidePadding = Mathf.Max(_toastBgSidePadding, 0);
+        _toastBgMinWidth = Mathf.Max(_toastBgMinWidth, _toastBgSidePadding * 2 + 1);
+        _toastBgMaxWidth = Mathf.Max(_toastBgMaxWidth, _toastBgMinWidth);
     }
 
     public void InitToastContainer()
@@ -53,11 +71,18 @@
 
         _toastMessageLabel.text = toastMessage;
        
+        // Wrapping changes the text height, so the label is laid out before it is measured.
+        if(_toastBgFitWidth)
+        {
+            LayoutToastMessageToFit();
+        }
+
         Bounds toastMessageBounds =_toastMessageLabel.CalculateBounds();
 
-        // Width is fixed at 500, and height is 1.5 times the text height plus 10, truncated. For
+        // Height is 1.5 times the text height plus 10, truncated, however the width is chosen. For
         // example, a 41-unit label gives (int)61.5 + 10 = 71.
-        _toastBgSprite.SetDimensions(500, (int)(toastMessageBounds.size.y * 1.5f) + 10);
+        int toastBgWidth = CalculateToastBgWidth(toastMessageBounds.size.x);
+        _toastBgSprite.SetDimensions(toastBgWidth, (int)(toastMessageBounds.size.y * 1.5f) + 10);
 
         if(_toastContainerTweenAlpah != null)
         {
@@ -75,6 +100,31 @@
             _toastContainerTweenAlpah.onFinished.Add(new EventDelegate(ToastContainerTweenAlphaDone));
             _toastContainerTweenAlpah.Play(true);
         }
+    }
+
+    private void LayoutToastMessageToFit()
+    {
+        int maxTextWidth = _toastBgMaxWidth - _toastBgSidePadding * 2;
+
+        // An earlier long toast may have left the label wrapping, so the natural width is read first.
+        _toastMessageLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
+
+        if(_toastMessageLabel.CalculateBounds().size.x > maxTextWidth)
+        {
+            _toastMessageLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
+            _toastMessageLabel.width = maxTextWidth;
+        }
+    }
+
+    private int CalculateToastBgWidth(float textWidth)
+    {
+        if(!_toastBgFitWidth)
+        {
+            return 500;
+        }
+
+        int fittedWidth = Mathf.CeilToInt(textWidth) + _toastBgSidePadding * 2;
+        return Mathf.Clamp(fittedWidth, _toastBgMinWidth, _toastBgMaxWidth);
     }
 
     public void DisappearToastContainer()
